While the waiting popup is open it repaints itself without any pause. As soon as one repaint finishes the next is requested, so the UI thread and a second thread stay busy for the whole wait and take time from the work the user is waiting for. Hiding the popup does not stop this, and closing it down relies on forcibly aborting a thread. The popup should repaint at a steady, modest rate, only while it is visible, resume when shown again, and shut down cleanly. Message texts, wait cursor and public members stay as they are.

The popup keeps itself painted with a thread of its own. `OnLoad` sets the wait cursor, creates `_refreshThread` over `RefreshProgress` and starts it. `RefreshProgress` is a `while (true)` around `this.Invoke(new MethodInvoker(this.Refresh))`, and its only ways out are the two catch blocks for `ObjectDisposedException` and `InvalidOperationException`.

The trouble is that nothing in that loop waits. `Invoke` is synchronous, so the worker does pause until the UI thread has done the `Refresh`, but the moment that returns it queues the next one. The rate is therefore whatever the machine can manage. For a window that shows one line of text and a strip of image this is pure waste, and it lands on the UI thread, which is probably where the caller's own work or its progress handling runs.

The second weakness is the ending. `Dispose` calls `_refreshThread.Abort()`. Abort interrupts the worker wherever it happens to be, possibly inside the marshalling code, and newer .NET runtimes do not support it at all and throw instead. The thread is also created without `IsBackground`, so it is a foreground thread, the kind that holds a process open until it finishes.

The third is visibility. The loop knows nothing about whether the popup is on screen. If a caller hides the form and keeps it for later, the handle survives, neither exception is raised, and the thread goes on asking an invisible window to refresh. Only disposing the form or losing the handle ends it.

The smallest remedy would be a `Thread.Sleep` inside the loop. That cures the rate but leaves the abort, the foreground thread and the hidden popup as they are. Replacing the abort with a stop flag or an event and then joining is worse than it looks: `Dispose` would normally run on the UI thread and wait for a worker that may itself be waiting in `Invoke` for the UI thread, which is a deadlock to design around.

What settles it for me is that the worker never paints anything itself. Every `Refresh` already happens on the UI thread, and only when that thread processes its messages. A `System.Windows.Forms.Timer` raises `Tick` under the same condition, so the thread buys nothing the timer lacks. If the UI thread is blocked without pumping messages, the popup does not repaint under either design, and I am not claiming to change that.

So `refreshTimer` takes the thread's place. It is created in `InitializeComponent` inside `components`, a container that `Dispose` already releases when it is not null. Disposing a forms timer disables it, so no separate stop call is needed, and the abort simply has no successor. I note the ownership in a comment beside `components.Dispose()`, because otherwise it is not obvious there what stops the repainting. The line that restores the default cursor keeps its place ahead of that.

For the rate I choose 100 milliseconds, held in `RefreshInterval`. Ten repaints a second is enough to keep the strip and the label looking alive, and it is cheap. Take a popup that is open for three seconds on a responsive UI thread. At present it is repainted back to back for those three seconds, with no upper limit in the code. With the timer it gets at most about thirty interval repaints, and between them the UI thread is free. Ordinary paint messages from Windows still arrive as usual.

A second example is a caller that works on the UI thread and lets messages through every half second. Today each such moment can find a refresh waiting, and as soon as it is served the worker queues another, which can stretch the time spent handling messages. With the timer, one overdue tick is delivered, one `Refresh` runs, and the caller carries on. Forms timer messages do not pile up while the thread is busy, so there is no burst of five repaints to catch up on.

Starting and stopping belongs in `OnVisibleChanged` rather than in `OnLoad`. Setting `Enabled` from `Visible` covers the first showing, a hide, and a later showing with a single assignment. If the timer were started in `OnLoad`, a popup hidden for ten seconds would need a second place to stop it and a third to start it again. With the assignment, those ten seconds cost no ticks at all, where the current loop runs throughout. `OnLoad` then has only the wait cursor left to set. It does not call the base method today, and I leave that alone because adding the call would begin raising `Load` to subscribers, which is a different matter.

The order of events is safe. `refreshTimer` exists as soon as `InitializeComponent` has run, well before anyone can show the form. The override calls `base.OnVisibleChanged(e)` first, so subscribers to the event are still told. Should a visibility change arrive during teardown, `Visible` is false, and setting `Enabled` to false on a timer that is already stopped does nothing.

One difference in error handling deserves a thought. The catch for `InvalidOperationException` swallows more than a missing handle: an exception of that type that escapes the `Refresh` call itself is carried back through `Invoke` and quietly ends the loop. In the tick handler such an exception surfaces on the UI thread like any other paint failure. I prefer that, since a popup that silently stops refreshing hides the cause. The catches have no other purpose left, because a tick runs on the form's own thread and disposing the form also disposes the timer.

Some tidying follows from the switch. `RefreshProgress` takes the event handler signature and shrinks to a single `Refresh`. It is private, so nobody outside depends on its old shape. The `System.Threading` import goes too, since `Thread` and `ThreadStart` were its only uses; that also avoids any ambiguity over the name `Timer`, which exists in both namespaces. The comment at the top of the file describes the background thread, so it has to describe the timer instead.

A test needs a message loop on a single-threaded apartment. It should show the popup, pump messages for about a second, and count paints through the form's `Paint` event, expecting a small number near ten and not hundreds. It should then hide the popup and see the count stand still while messages are pumped, show it again and see the count rise. Finally it should dispose the popup while visible and check that no exception escapes and that no further paints arrive. The exact count should be given slack, because the timer is only as punctual as the message loop.

@@ -1,13 +1,13 @@
 /*
  * A fixed-size popup that shows a localized waiting message above a stretched image strip. Loading
- * the form sets the wait cursor and starts a background thread that keeps asking the UI thread to
- * repaint. Dispose stops that thread and restores the default cursor. The label text comes from
+ * the form sets the wait cursor. While the popup is visible, a timer on the UI thread repaints it
+ * at a fixed interval; hiding the popup stops the timer and showing it again restarts it. Dispose
+ * releases the timer and restores the default cursor. The label text comes from
  * the localizer, both when the form is built and later through ChangeMessage; an empty lookup
  * leaves the current text in place.
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,19 +20,21 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblWaitingMessage;
 
-        private Thread _refreshThread = null;
+        // Time between two repaints, in milliseconds. Ten repaints a second keep the popup looking
+        // alive and leave the UI thread free for the work the user is waiting for.
+        private const int RefreshInterval = 100;
+
+        // Ticks on the UI thread, so the form can be repainted without any marshalling.
+        private System.Windows.Forms.Timer refreshTimer;
 
         protected override void Dispose(bool disposing)
         {
-            // The repaint thread is stopped before the components are released, so it stops
-            // posting Refresh calls to a form being torn down.
-            if (_refreshThread != null)
-                _refreshThread.Abort();
-            
             this.Cursor = Cursors.Default;
             
             if (disposing)
             {
+                // The repaint timer belongs to this container. Disposing the container also stops
+                // the timer, so no tick reaches a form that has been torn down.
                 if (components != null)
                 {
                     components.Dispose();
@@ -44,8 +46,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WaitingMessage));
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblWaitingMessage = new System.Windows.Forms.Label();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
 
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -68,6 +72,11 @@
             this.lblWaitingMessage.TabIndex = 140;
             this.lblWaitingMessage.Text = "Processing ...";
             this.lblWaitingMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = RefreshInterval;
+            this.refreshTimer.Tick += new System.EventHandler(this.RefreshProgress);
             // 
             // WaitingMessage
             // 
@@ -104,9 +113,15 @@
         protected override void OnLoad(EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            _refreshThread = new Thread(new ThreadStart(RefreshProgress)); 
-            
-            _refreshThread.Start();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The timer follows the visibility of the popup: it starts with the first showing,
+            // rests while the popup is hidden and resumes when the popup is shown again.
+            this.refreshTimer.Enabled = this.Visible;
         }
 
         public void ChangeMessage(string localizedKey)
@@ -117,26 +132,11 @@
                 this.lblWaitingMessage.Text = temp;
         }
 
-        private void RefreshProgress()
+        private void RefreshProgress(object sender, EventArgs e)
         {
-            // The loop's only exits are the two catches below. They fire once the form is disposed
-            // or its handle is gone.
-            while (true)
-            {
-                // Refresh is marshalled to the UI thread, since the form belongs to that thread.
-                try
-                {
-                    this.Invoke(new MethodInvoker(this.Refresh));
-                }
-                catch (ObjectDisposedException)
-                {
-                    return;
-                }
-                catch (InvalidOperationException)
-                {
-                    return;
-                }
-            }
+            // Ticks do not pile up while the UI thread is busy, so a late tick costs one repaint
+            // and not a burst of them.
+            this.Refresh();
         }
     }
 }
